Every test that builds a solution with `TestIde.CreateSolution` leaves its folder behind under the temp directory. Nothing removes those folders: not when the test's IDE closes, and not on a later run. On a developer machine or a build agent they pile up with every run. A solution folder the test support wrote should be deleted once the IDE opened on it is disposed. Folders left by earlier, interrupted runs should be cleared out too. Paths the test support did not create, such as the missing-folder solutions, must never be touched.

Today `CreateSolution` makes a fresh folder under the temp path, in a subfolder named "ncrunch-tests" with a new GUID. It writes one project file per name and a `Solution.sln` into that folder, then hands back the solution's path. The usual pattern is `TestIde.Open(TestIde.CreateSolution("Alpha", "Beta"))` inside a `using`. `Dispose` only calls `Host.Close()`, and no other code knows where the folder is. So a run of `CreateSolution("Alpha")` leaves behind a folder holding `Alpha.csproj` and `Solution.sln` every time. Across many runs the "ncrunch-tests" folder grows without bound.

The folder's owner is the support code, not the test. The test never sees the folder name, only the solution path. So cleanup belongs in the support code and not in each test. I want the `TestIde` to remember the solution path it was opened on. On dispose, after the host has closed, it should delete the containing folder, but only if that folder came from `CreateSolution`.

The "only if" matters. `Open` takes any path. `OpenWithoutEngine` passes a `missing-<guid>` path that does not exist, and a caller could pass a path of their own. Deleting the parent folder of an arbitrary solution would be dangerous. So `CreateSolution` records each folder it makes in a static set, guarded by a lock because tests may run in parallel. `Dispose` removes the solution's folder from that set and deletes the folder only when the removal succeeds. For a missing-folder solution the folder was never recorded, so nothing happens, just as today.

Removing from the set, rather than just checking it, also makes a second dispose harmless. The start tests call `ide.Dispose()` explicitly inside a `using`, so `Dispose` runs twice there. The first call removes the folder from the set and deletes it. The second call finds nothing to remove and does not try again. `Host.Close()` is still called twice, as it is now; I leave that behaviour alone.

To match paths, I compare the folder that `CreateSolution` records with `Path.GetDirectoryName(Path.GetFullPath(SolutionPath))`. `CreateSolution` builds the solution path as `Path.Combine(folder, "Solution.sln")`, where `folder` is the `FullName` of the directory it just created. Taking the directory name of that full path gives back exactly the recorded string. I use an ordinal, case-insensitive comparer for the set so that a caller who re-cases the path on Windows still matches. The cost is that on a case-sensitive file system two folders differing only in case would clash. With GUID names that cannot happen.

Deletion has to allow for locked files. The host has just read the solution and project files. On Windows a handle can linger for a moment after close, and then `Directory.Delete` throws an `IOException` or an `UnauthorizedAccessException`. The file already has a polling helper, `Wait.Until`, so the delete helper retries through it for a short time. It treats either exception as "not yet" and stops once the folder is gone. If the folder still cannot be removed, dispose must not fail the test. A leftover folder is a housekeeping issue, not a test failure. So the helper reports whether the folder is gone, and `Dispose` ignores the result.

That leftover case, together with runs that are killed before any dispose happens, is why a one-time sweep is needed as well. The first time a `TestIde` is opened in a process, it looks through the "ncrunch-tests" root and deletes folders whose last write time is older than an hour. It skips any folder this process has recorded. The one-hour age keeps it away from folders that another test process running at the same moment has only just created. Those would otherwise be wiped under that process's feet. The sweep takes a single short attempt per folder, so one stuck folder from an old run cannot slow every test run down.

I considered sweeping from `CreateSolution` rather than from `Open`. However, `Open` is the one entry point every solution-based test goes through. `FirstSolution` already sets up process-wide state there, so the sweep sits naturally beside it. A flag under the same lock as the folder set makes it run once.

I also considered deleting the whole "ncrunch-tests" root at process exit. That would depend on exit hooks, which do not run when a run is killed. It would also race with parallel test processes sharing the root. Per-folder deletion on dispose plus an age-limited sweep handles both cases without touching anyone else's live folders.

The root path becomes a static field, so `CreateSolution` and the sweep cannot disagree about where solutions live. The path itself stays the same: temp path plus "ncrunch-tests" plus a GUID. The solution text, the project file contents and the returned path are unchanged. The project model tests that read `ide.Host.Projects[index].ProjectFileLocation.FullPath` therefore keep getting the same paths. They read them inside the `using`, before the folder goes.

`TestIde` gains a public `SolutionPath`, set by `Open`. Making it public costs nothing and lets a test state which solution it opened. The constructor is private, so adding a parameter breaks no caller. `OpenWithoutEngine` keeps its shape: it still routes through `Open`, and its path simply never matches a recorded folder. `Received` and `TestEngine` are untouched. Received values still arrive after close, because deleting files on disk does not affect the protocol signal.

Comments need mending in two places. The summary of `CreateSolution` should say that the folder goes away when an IDE opened on it is disposed. `Dispose` gets a summary saying it closes the host and then removes a folder the support code wrote.

A test should pin down three things. After `using var ide = TestIde.Open(TestIde.CreateSolution("Alpha"))` ends, `Directory.Exists` on the solution's folder is false. After disposing an `OpenWithoutEngine` IDE, nothing fails and no folder is created. A second `Dispose` neither throws nor touches the file system. For example, a solution path like `<temp>/ncrunch-tests/3f…/Solution.sln` today survives the test with `Alpha.csproj` beside it. After the change the whole `3f…` folder is gone by the end of dispose. A `<temp>/missing-9a…/Solution.sln` path behaves exactly as before under both versions.

@@ -22,10 +22,17 @@
         private static readonly object FirstLock = new object();
         private static SolutionHost _first;
 
-        private TestIde(SolutionHost host, RiderToolWindowTracker tracker)
+        private static readonly string SolutionsRoot = Path.Combine(Path.GetTempPath(), "ncrunch-tests");
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromHours(1);
+        // Folders CreateSolution wrote in this process and that no disposed TestIde has removed yet.
+        private static readonly HashSet<string> CreatedFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private static bool _staleSwept;
+
+        private TestIde(SolutionHost host, RiderToolWindowTracker tracker, string solutionPath)
         {
             Host = host;
             Tracker = tracker;
+            SolutionPath = solutionPath;
             Frontend = host.Frontend.GetNCrunchForRiderModel();
         }
 
@@ -34,6 +41,11 @@
         public RiderToolWindowTracker Tracker { get; }
 
         /// <summary>
+        /// The path the solution was opened from.
+        /// </summary>
+        public string SolutionPath { get; }
+
+        /// <summary>
         /// The process's first solution: the plugin sets up its process-wide services with it, so
         /// its model gets the IErrorHandler's reports. It has no engine and stays open.
         /// </summary>
@@ -55,19 +67,22 @@
         public static TestIde Open(string solutionPath)
         {
             _ = FirstSolution;
+            SweepStaleSolutions();
             // The tracker is process-wide; a fresh one keeps each test's theme and windows its own.
             var tracker = new RiderToolWindowTracker();
             ServiceLocator.Instance.AddInstance(tracker);
-            return new TestIde(SolutionHost.Open(solutionPath, typeof(RiderProtocolHub).Assembly), tracker);
+            return new TestIde(SolutionHost.Open(solutionPath, typeof(RiderProtocolHub).Assembly), tracker, solutionPath);
         }
 
         /// <summary>
         /// Writes a solution with one project file a name, each holding its name, and gives the
-        /// solution's path.
+        /// solution's path. The solution's folder is deleted when a TestIde opened on it is disposed.
         /// </summary>
         public static string CreateSolution(params string[] projectNames)
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ncrunch-tests", Guid.NewGuid().ToString())).FullName;
+            var folder = Directory.CreateDirectory(Path.Combine(SolutionsRoot, Guid.NewGuid().ToString())).FullName;
+            lock (CreatedFolders)
+                CreatedFolders.Add(folder);
             var lines = projectNames.Select(name =>
             {
                 File.WriteAllText(Path.Combine(folder, name + ".csproj"), $"<Project>{name}</Project>");
@@ -80,6 +95,56 @@
 
         private static string MissingSolutionPath() => Path.Combine(Path.GetTempPath(), "missing-" + Guid.NewGuid(), "Solution.sln");
 
+        /// <summary>
+        /// Once a process, deletes the solution folders that earlier runs left behind. Only folders
+        /// older than StaleAfter go, so a test process running alongside keeps its own.
+        /// </summary>
+        private static void SweepStaleSolutions()
+        {
+            lock (CreatedFolders)
+            {
+                if (_staleSwept)
+                    return;
+                _staleSwept = true;
+            }
+            if (!Directory.Exists(SolutionsRoot))
+                return;
+            var cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (var folder in Directory.GetDirectories(SolutionsRoot))
+            {
+                bool ours;
+                lock (CreatedFolders)
+                    ours = CreatedFolders.Contains(folder);
+                if (!ours && Directory.GetLastWriteTimeUtc(folder) < cutoff)
+                    DeleteFolder(folder, 0);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder, retrying for a while: files the host read may stay locked for a moment
+        /// after it closes. Gives whether the folder is gone.
+        /// </summary>
+        private static bool DeleteFolder(string folder, int milliseconds)
+        {
+            return Wait.Until(() =>
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }, milliseconds);
+        }
+
         public ISignal<T> Signal<T>(string key) => Signal<T>(Host, key);
 
         public static ISignal<T> Signal<T>(SolutionHost host, string key) => host.Frontend.GetSignal<T>("nCrunchForRiderModel", key);
@@ -90,7 +155,20 @@
         /// </summary>
         public Received<T> Receive<T>(string key) => new Received<T>(Host, key);
 
-        public void Dispose() => Host.Close();
+        /// <summary>
+        /// Closes the solution, then deletes its folder if CreateSolution wrote it. A folder that
+        /// stays locked is left for a later run's sweep.
+        /// </summary>
+        public void Dispose()
+        {
+            Host.Close();
+            var folder = Path.GetDirectoryName(Path.GetFullPath(SolutionPath));
+            bool owned;
+            lock (CreatedFolders)
+                owned = folder != null && CreatedFolders.Remove(folder);
+            if (owned)
+                DeleteFolder(folder, 2000);
+        }
     }
 
     internal sealed class Received<T>
